While HandleValues takes in a new result collection, subscribers hear about changes before the listing has caught up. An ApertureAdded subscriber that reads the available or enabled apertures still finds ones the new collection no longer contains, and the result and statistic lists still reflect the previous collection. Anyone who refreshes from the listing on an event therefore shows a mix of old and new.

From the first event on, the listing should match the incoming collection for all three kinds, so an item may count as available before its own Added event. Event order should stay the same, and delivery should still finish before HandleValues returns.

HandleValues works in two passes per kind: it marks incoming items available, then marks known items that are missing from the collection unavailable. Apertures go first, then results, then statistics. The marking methods do two jobs at once. MarkApertureAvailable sets IsAvailable and on the next line calls OnNext on _apertureAdded, followed by the enabled or disabled subject. MarkApertureUnavailable clears the flag and calls OnNext on _apertureRemoved straight away. The result and statistic versions have the same shape.

A Subject calls its subscribers synchronously, so every one of those OnNext calls runs foreign code in the middle of the update. That is the cause of the problem. Each entry is correct when its own event fires, but the listing as a whole is not, because the entries later in the sequence still carry flags from the previous collection. The events announce a state that does not exist yet.

The example in the HandleValues comment shows it well. Say apertures A and B are known and available, and the incoming collection holds B and C. Today the first pass leaves B alone, sets C available and raises Added for C at once. A subscriber reading the available apertures at that moment gets A, B and C, although A is not in the new collection. Only in the second pass does A lose its flag and raise Removed, and only then does the listing hold B and C.

With the flags settled first, the same input gives a different picture. C is set available and its announcement is queued, A is set unavailable and its removal is queued, then results and statistics go through the same steps. Delivery starts after that. Added for C still comes first and Removed for A still comes later, but a subscriber reading the available apertures during either event gets B and C. The sequence of events is the same; what the listing says while they arrive is now right.

The mismatch also crosses kinds. If a result R drops out in the same call that brings in C, the aperture events fire before any result has been looked at, so R still counts as available while C is being announced. A view that rebuilds its whole table on an aperture event would draw a row for R and have to take it away again. Finishing each kind before raising its events would fix the aperture list and leave this case broken, which is why I hold delivery back until all three kinds are done.

Another way would be to run the removal pass before the addition pass. An Added subscriber would then no longer see stale apertures, but a Removed subscriber would see a listing without the new ones, and Removed would start to come before Added. Subscribers may rely on the present order, so I don't want to change it to move the inconsistency from one event to the other.

So I split the two jobs the marking methods do. Each one still returns early when nothing changes and still updates the flag immediately, but it puts the notification into a queue instead of calling the subject. HandleValues empties the queue as its last step before returning. Because the marking methods run in the same order as before, a first-in first-out queue reproduces the present event order without any sorting or grouping.

I keep the queue as a field rather than a local list passed to the marking methods. That leaves their signatures as they are, so the places in HandleValues that hand them over as callbacks need no change. It also gives better behaviour when a subscriber throws. Each notification leaves the queue before it runs, so the ones after it stay put and go out on the next HandleValues call. With a local list they would be lost, because the flags would already say that nothing is left to report.

That case deserves care, since today an exception stops the update halfway and the untouched entries are picked up as transitions by a later call. With the queue, the flags are complete and the unsent events wait instead. If C's Added is still waiting when a later collection drops C, subscribers get Added and then Removed for C, which is still a sensible pair, though C is already gone from the listing by then. An exception from a subscriber still reaches the caller of HandleValues, as it does now.

A subscriber that calls HandleValues again from inside an event also works out. The inner call updates the flags, appends its notifications behind those still waiting, and drains the queue. The older events go out first, then the newer ones, and when control returns to the outer loop it finds nothing left. Checking the count on every turn, rather than looping over a fixed number, is what makes this safe.

The follow-up after Added needs a decision about when to read IsEnabled. Today it is read after the Added subscribers have run, so a choice they make shows up in the next event. I keep that by moving Added and the Enabled or Disabled that follows into one method that runs at delivery time. Capturing the flag when queuing would be wrong: if a subscriber disabled C during an earlier event, C would appear and then be reported as enabled, against its actual state.

One consequence is visible to subscribers. An item counts as available as soon as its flag is set, so if D and E are both new and a subscriber to D's Added disables E, E is already available before its own Added has gone out. The disabling method probably reports a change whenever the item is available, in which case Disabled for E arrives early and is repeated after E's Added. The last event still carries the right state, and it follows directly from the listing being up to date, so I accept it and say in the HandleValues comment that an item can be available before its Added event.

There is a useful side effect. The removal pass probably walks the dictionary's keys while it marks entries, and a subscriber that makes a choice about an unknown name in that moment would add an entry under the running enumeration. Since no subscriber runs during the passes any more, that situation cannot arise from an event. The comments on the marking methods have to follow too, because they say those methods raise events, which will no longer be true.

A test should make A and B available, subscribe to both ApertureAdded and ApertureRemoved, record the available apertures inside each callback, and then pass B and C. Both recordings should hold exactly B and C, and Added for C should still precede Removed for A. A second test should change a result in the same call and read the results from an aperture event, since that is what separates this from a fix per kind. A third should have a subscriber throw once and check that the remaining events arrive on the next call, each only once.

@@ -32,6 +32,11 @@
         /// Keyed by aperture name; each entry holds that aperture's enabled and available flags.
         /// </summary>
         private readonly Dictionary<ApertureName, ApertureEntry> _apertures;
+        /// <summary>
+        /// Filled while HandleValues updates the availability flags and emptied once all of them
+        /// are set, so no subscriber runs while the listing is only partly updated.
+        /// </summary>
+        private readonly Queue<Action> _pendingNotifications = new();
         private readonly Subject<ResultIdentifier> _resultAdded;
         private readonly Subject<ResultIdentifier> _resultDisabled;
         private readonly Subject<ResultIdentifier> _resultEnabled;
@@ -319,6 +324,9 @@
         /// processed first, then results, then statistics, so their events come out in that order.
         /// For example, with apertures {A, B} known and {B, C} incoming, B raises nothing, C is
         /// looked up or created, and A raises Removed if it was available.
+        /// The events are held back until the flags of all three kinds are set, so a subscriber
+        /// that reads the Available* or Enabled* lists already sees the incoming values. An item
+        /// can therefore be available shortly before its own Added event is raised.
         /// </summary>
         public ValueTask HandleValues(IResultValueCollection resultValues)
         {
@@ -379,12 +387,29 @@
                     );
             }
 
+            RaisePendingNotifications();
+
             // Returns an already-completed ValueTask; all of the work, including event delivery,
             // happens synchronously before return.
             return default;
         }
 
         /// <summary>
+        /// Delivers the queued events in the order in which the flags changed. Each notification
+        /// leaves the queue before it runs, so if a subscriber throws, the remaining ones are
+        /// delivered by the next HandleValues call. The count is checked on every turn because a
+        /// subscriber may call HandleValues again.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            while (_pendingNotifications.Count > 0)
+            {
+                var notification = _pendingNotifications.Dequeue();
+                notification();
+            }
+        }
+
+        /// <summary>
         /// New entries start enabled, so items are shown by default, and unavailable, so their
         /// first appearance in HandleValues is a real transition.
         /// </summary>
@@ -396,8 +421,8 @@
 
         /// <summary>
         /// Does nothing if the entry is already available, so repeated HandleValues calls raise no
-        /// duplicate events. On a transition it raises Added, then either Enabled or Disabled, so
-        /// subscribers learn the item's current choice right after it appears.
+        /// duplicate events. On a transition it sets the flag at once but only queues the events,
+        /// which HandleValues delivers after all flags are set.
         /// </summary>
         private void MarkApertureAvailable(ApertureEntry entry)
         {
@@ -407,6 +432,16 @@
             }
 
             entry.IsAvailable = true;
+            _pendingNotifications.Enqueue(() => RaiseApertureAdded(entry));
+        }
+
+        /// <summary>
+        /// Raises Added, then either Enabled or Disabled, so subscribers learn the item's current
+        /// choice right after it appears. The choice is read at delivery time, so a change made by
+        /// a subscriber in the meantime is reported correctly.
+        /// </summary>
+        private void RaiseApertureAdded(ApertureEntry entry)
+        {
             _apertureAdded.OnNext(entry.ApertureName);
 
             if (entry.IsEnabled)
@@ -420,7 +455,7 @@
         }
 
         /// <summary>
-        /// Raises only Removed and leaves IsEnabled unchanged, so the user's choice is still in
+        /// Queues only Removed and leaves IsEnabled unchanged, so the user's choice is still in
         /// effect if the aperture returns.
         /// </summary>
         private void MarkApertureUnavailable(ApertureEntry entry)
@@ -431,7 +466,7 @@
             }
 
             entry.IsAvailable = false;
-            _apertureRemoved.OnNext(entry.ApertureName);
+            _pendingNotifications.Enqueue(() => _apertureRemoved.OnNext(entry.ApertureName));
         }
 
         /// <summary>
@@ -503,8 +538,8 @@
         };
 
         /// <summary>
-        /// Same transition rules as MarkApertureAvailable, applied to results: Added, then Enabled
-        /// or Disabled.
+        /// Same transition rules as MarkApertureAvailable, applied to results: the flag is set at
+        /// once and the events are queued.
         /// </summary>
         private void MarkResultAvailable(ResultEntry entry)
         {
@@ -514,6 +549,15 @@
             }
 
             entry.IsAvailable = true;
+            _pendingNotifications.Enqueue(() => RaiseResultAdded(entry));
+        }
+
+        /// <summary>
+        /// Same event order as RaiseApertureAdded: Added, then Enabled or Disabled according to the
+        /// choice at delivery time.
+        /// </summary>
+        private void RaiseResultAdded(ResultEntry entry)
+        {
             _resultAdded.OnNext(entry.ResultIdentifier);
 
             if (entry.IsEnabled)
@@ -527,7 +571,7 @@
         }
 
         /// <summary>
-        /// Raises Removed only on a real change from available to unavailable; the enabled choice
+        /// Queues Removed only on a real change from available to unavailable; the enabled choice
         /// is kept.
         /// </summary>
         private void MarkResultUnavailable(ResultEntry entry)
@@ -538,7 +582,7 @@
             }
 
             entry.IsAvailable = false;
-            _resultRemoved.OnNext(entry.ResultIdentifier);
+            _pendingNotifications.Enqueue(() => _resultRemoved.OnNext(entry.ResultIdentifier));
         }
 
         /// <summary>
@@ -612,8 +656,8 @@
         };
 
         /// <summary>
-        /// Same transition rules as MarkApertureAvailable, applied to statistics: Added, then
-        /// Enabled or Disabled.
+        /// Same transition rules as MarkApertureAvailable, applied to statistics: the flag is set
+        /// at once and the events are queued.
         /// </summary>
         private void MarkStatisticAvailable(StatisticEntry entry)
         {
@@ -623,6 +667,15 @@
             }
 
             entry.IsAvailable = true;
+            _pendingNotifications.Enqueue(() => RaiseStatisticAdded(entry));
+        }
+
+        /// <summary>
+        /// Same event order as RaiseApertureAdded: Added, then Enabled or Disabled according to the
+        /// choice at delivery time.
+        /// </summary>
+        private void RaiseStatisticAdded(StatisticEntry entry)
+        {
             _statisticAdded.OnNext(entry.StatisticIdentifier);
 
             if (entry.IsEnabled)
@@ -636,7 +689,7 @@
         }
 
         /// <summary>
-        /// Raises Removed only on a real change from available to unavailable; IsEnabled is not
+        /// Queues Removed only on a real change from available to unavailable; IsEnabled is not
         /// touched.
         /// </summary>
         private void MarkStatisticUnavailable(StatisticEntry entry)
@@ -647,7 +700,7 @@
             }
 
             entry.IsAvailable = false;
-            _statisticRemoved.OnNext(entry.StatisticIdentifier);
+            _pendingNotifications.Enqueue(() => _statisticRemoved.OnNext(entry.StatisticIdentifier));
         }
 
         /// <summary>
